Pressing the connect button again on the Proxmox VE target (for example to refresh free space after freeing some) throws away the user's network and storage choices. The bridge list and the storage list are rebuilt and both snap back to their first entry, so someone who had picked a second bridge or a particular shared storage has to notice and pick it again before migrating. Reconnecting to the same server and port should keep the chosen bridge and storage when the target still offers them. When one of them has disappeared, the status line should say so.

Today the connect routine refills both combos from scratch on every successful connect. For the bridges it calls `switchCombo.Items.Clear()`, adds the bridges in the order the engine returned them, and then selects index 0 "only when nothing is selected yet". The guard is useless, because clearing the items of a WPF selector drops the selection, so `SelectedIndex` is always -1 at that point and the first bridge always wins. The comment above that line therefore promises more than the code does. The storage combo is worse: after `storageCombo.Items.Clear()` and the refill from `EligibleStorages()`, the code sets `SelectedIndex = 0` whenever there is at least one item, with no check of any earlier selection.

The effect shows on a reconnect. Suppose the user connected to a host on port 8006, then chose the second bridge, say vmbr1, and the second eligible storage, say one named ceph. They press connect again to see updated free space. The bridges come back as vmbr0 and vmbr1, and the selection lands on vmbr0. The storages come back in the same order, and the selection lands on the first one. `BuildNetMap()` and `UpdateStorageHint()` then run against those defaults. Nothing tells the user their picks were replaced.

I want the routine to remember the picks before it rebuilds anything and put them back afterwards. The bridge is easy. The combo items are the bridge names themselves, so `switchCombo.SelectedItem as string` gives the name, and `Items.Contains` plus `SelectedItem =` restore it. Storage is less direct. Its items are labels from `StorageLabel(s)`, and those labels probably include free space that changes between connects, so matching by label text is unreliable. Since the combo is filled in the order of `EligibleStorages()`, the selected index maps to an entry of that list. I read the name from `EligibleStorages().ElementAt(SelectedIndex)` before anything changes, and after the refill I look it up by name with `FindIndex` on the new eligible list.

The capture has to happen before `_pveNodes.Clear()` and `_pveStorages.Clear()`. `EligibleStorages()` reads `_pveStorages` and probably also the cluster flag or the node list, and all of those are overwritten further down. I put the capture right after the version and cluster reads and before the node parsing. If the capture came after the clears, the previous eligible list would already be empty or replaced and the index would point into the wrong list.

The picks should only carry over to the same target. Storage IDs such as "local" exist on unrelated hosts, and a pick made on one host says nothing about another. I keep the server and port of the last successful connect in a new field and compare it with the current `server + ":" + port`, ignoring case. The field is set right after `_pveConnected = true`, so a failed connect leaves it unchanged. That is also what I want: the catch clears `_pveConnected` but leaves the combos holding the old target's items, so a retry against that same target can still restore from them. I compare the key instead of also requiring `_pveConnected`, so that one failed attempt in between does not cost the user their picks. On the very first connect the field is empty, nothing matches, and the behaviour is exactly today's: first bridge, first storage.

When a remembered item is no longer offered, the code falls back to index 0 as it does now. It also appends a short note to the green status text naming the storage, the bridge, or both that are no longer there. I keep the success colour, because the connect did succeed. The existing branch for zero eligible storages still runs after this and replaces the whole text with its red warning. That is right: if nothing accepts disks, the missing previous pick is the lesser problem.

For the bridge, the order of statements matters. I compute whether the remembered bridge is missing, set `SelectedItem` only when it is present, and then keep the existing fallback line that picks index 0 when nothing is selected. That fallback now has a real purpose: it covers the first connect and the case of a vanished bridge. I rewrite the comment above it to say that. The restore happens before `BuildNetMap()`, so the network map is built from the bridge the user actually wants. The storage restore likewise happens before `UpdateStorageHint()`.

Using the earlier example with the new lines: reconnecting to the same host and port, vmbr1 is still in the list, so it stays selected. The storage named ceph is found at its new index in the eligible list and selected there, even if a new storage was added ahead of it. The status line looks as it does today. If ceph has lost its 'images' content and drops out of the eligible list, the selection falls to the first eligible storage and the status line ends with "previously chosen storage 'ceph' no longer offered". Connecting to a different host starts from the first entries, exactly as now.

The lambda for the name lookup uses `st` as its parameter, to stay clear of the `s` and `x` loop variables used nearby. Storage names are compared ordinally, which matches how the engine hands them over. Nothing about the engine call, its arguments, or the rollback path changes. Other files only wire the connect button to `LoadPveAsync`, so its signature stays as it is.

A test should pin down three cases. Two connects in a row to the same server and port, with a non-first bridge and storage selected in between, must keep both selections. A connect to a different server must select index 0 in both combos. A reconnect where the chosen storage is no longer in the eligible list must select index 0 and end the status text with the "no longer offered" note. It is also worth checking that a failed connect between two good ones does not lose the remembered key.

@@ -19,6 +19,10 @@
     {
         // -------------------------------------------------------------- CONNECT PVE ---
 
+        // Server and port of the last target that connected successfully; a reconnect to the
+        // same one keeps the bridge and storage the user had picked.
+        private string _pveLoadedServer = "";
+
         private async Task LoadPveAsync()
         {
             try
@@ -56,6 +60,21 @@
                 try { clusterName = first.Properties["ClusterName"]?.Value?.ToString() ?? ""; } catch { }
                 try { quorate    = Convert.ToBoolean(first.Properties["Quorate"]?.Value); } catch { }
                 try { ver        = first.Properties["Version"]?.Value?.ToString() ?? ""; } catch { }
+
+                // Remember the user's picks before any state is rebuilt, but only when this is the
+                // same server and port as the last good connect; a reconnect (to refresh free space,
+                // say) then keeps them, while a different target starts from the first entries.
+                // EligibleStorages() still reflects the previous reply here, so the selected index
+                // maps onto the storage the user actually chose.
+                var targetKey = server + ":" + port;
+                bool sameTarget = string.Equals(_pveLoadedServer, targetKey, StringComparison.OrdinalIgnoreCase);
+                string keepBridge = sameTarget ? switchCombo.SelectedItem as string : null;
+                string keepStorage = null;
+                if (sameTarget && storageCombo.SelectedIndex >= 0)
+                {
+                    var before = EligibleStorages();
+                    if (storageCombo.SelectedIndex < before.Count) keepStorage = before.ElementAt(storageCombo.SelectedIndex).Name;
+                }
 
                 _pveNodes.Clear();
                 // A node entry is name|online|cpus|free|total with an optional address; entries
@@ -106,7 +125,10 @@
 
                 switchCombo.Items.Clear();
                 foreach (var b in bridges) switchCombo.Items.Add(b);
-                // The first bridge is selected only when nothing is selected yet.
+                // Clearing the items drops the old selection, so a bridge remembered from the same
+                // target is put back when it is still offered; otherwise the first bridge is taken.
+                bool bridgeLost = keepBridge != null && !switchCombo.Items.Contains(keepBridge);
+                if (keepBridge != null && !bridgeLost) switchCombo.SelectedItem = keepBridge;
                 if (switchCombo.Items.Count > 0 && switchCombo.SelectedIndex < 0) switchCombo.SelectedIndex = 0;
                 BuildNetMap();
 
@@ -115,7 +137,12 @@
                 var eligible = EligibleStorages();
                 storageCombo.Items.Clear();
                 foreach (var s in eligible) storageCombo.Items.Add(StorageLabel(s));
-                if (storageCombo.Items.Count > 0) storageCombo.SelectedIndex = 0;
+                // The remembered storage is matched by name, because its label may change between
+                // connects; when it is no longer eligible the first entry is selected.
+                int keepAt = keepStorage == null ? -1 : eligible.ToList().FindIndex(st => st.Name == keepStorage);
+                bool storageLost = keepStorage != null && keepAt < 0;
+                if (keepAt >= 0) storageCombo.SelectedIndex = keepAt;
+                else if (storageCombo.Items.Count > 0) storageCombo.SelectedIndex = 0;
 
                 storageSection.Visibility = Visibility.Visible;
                 UpdateStorageHint();
@@ -128,6 +155,7 @@
                 } else clusterHint.Visibility = Visibility.Collapsed;
 
                 _pveConnected = true;
+                _pveLoadedServer = targetKey;
                 // Runs after _isCluster and _pveConnected are set, so it sees the new target's
                 // values.
                 RefreshStepperShape();
@@ -135,6 +163,14 @@
                 pveState.Foreground = bGreen;
                 string where = !_isCluster ? "standalone node" : "cluster '" + clusterName + "'  ·  " + _clusterNodes.Count + " node(s)";
                 pveState.Text = "✔ Proxmox VE " + ver + "  ·  " + where + "  ·  " + eligible.Count + " storage(s)  ·  " + bridges.Count + " bridge(s)";
+                // Say when a pick kept from the previous connect to this target has disappeared,
+                // since the combo has quietly fallen back to its first entry.
+                if (storageLost || bridgeLost)
+                    pveState.Text += "  ·  previously chosen "
+                        + (storageLost ? "storage '" + keepStorage + "'" : "")
+                        + (storageLost && bridgeLost ? " and " : "")
+                        + (bridgeLost ? "bridge '" + keepBridge + "'" : "")
+                        + " no longer offered";
                 // With no eligible storage, this replaces the success text with a red warning, yet
                 // _pveConnected stays true.
                 if (eligible.Count == 0) { pveState.Foreground = B("#FF5A5A");
